Alliance troops stats are lost when a response arrives only partly filled. If the server replies without alliance game data, any member or tower stats in that reply are thrown away. If a reply has last-week member stats but no current ones, the last-week stats are ignored as well. Players can then keep looking at old numbers even though newer ones were delivered.

Each kind of troops stats that a response carries should reach the user model, whatever else is missing from it. The result returned for a response without game data must stay false.

ProcessResponseDto treats a missing AllianceGameData as "nothing changed at all" and returns false at once. That holds for the alliance itself, because InitRequestDto stamps the known revision precisely so the server can leave game data out when nothing has changed. But the response has separate fields for troops stats: UserTroopsStats, UserTroopsStatsLastWeek and TowerUnitsStats. The early return sits above the code that reads them, so whatever they hold is dropped without a trace.

A second, smaller case of the same mistake sits in UpdateMembersTroopsStats. It returns as soon as UserTroopsStats is null, and the last-week map is only looked at inside the loop behind that check. The code allows for current stats arriving without last-week ones, and its comment says so, but the reverse is not handled. Last-week numbers that come alone never reach the members.

Both cases have one cause: the presence of one part of the response is used as the condition for reading another. The cure is to let each stats field be decided by its own null check and nothing else. The tower update already works like that once it is reached, since it looks only at TowerUnitsStats.

Take a member with UserId 17 who holds current stats A, and a response where AllianceGameData is null and UserTroopsStats maps 17 to B. Today the method returns false and the member still has A. With the new lines the member gets B and the method still returns false. Now take a response with game data, a null UserTroopsStats and a UserTroopsStatsLastWeek that maps 17 to C. Today the refresh runs but C is ignored. Afterwards UserTroopsStatsLastWeek on that member is C, and the current stats are not touched by this step.

I considered moving the stats calls above the game data check, so that there would be a single call site. That would be wrong for full responses: the existing comment says stats go in after the full refresh and the other updates, and the refresh probably rebuilds the member list, which would wipe anything set earlier. So I call the stats step from both branches, and in the full branch it keeps its position at the end. A small UpdateTroopsStats method groups the three updates, so the two branches cannot drift apart.

For last week I split the loop into its own method and do not relax the guard at the top of the shared one. A combined guard would need both maps to be null before returning, and then a further null check on each map for every member. Two short methods with the same shape read more easily. The cost is a second pass over the member list when both maps are present, which is negligible for a list of alliance members. Members missing from a map keep what they had, in both methods, exactly as in the present loop.

The return value needs care. The summary promises false only when there is no game data, and callers probably use that to tell whether the alliance was refreshed. I keep false in that branch even if stats were applied, because returning true would change what the result means. The consequence is that a screen which redraws only on true may show the new stats later than they are stored; whether any caller does so still has to be checked. AppModel holds one shared instance of this manager, so the behaviour changes for everyone who goes through it, and the summary should say that stats are applied in this case too.

I leave the alliance name alone. It is set only when game data is present, and a rename presumably moves the revision and so brings a full response. Unlike the stats, I see no reason to expect it to arrive alone. A response without game data and without any stats still changes nothing, because every update returns at its own null check.

There is one risk I accept. If the user switches alliance while a request is under way, a late reply without game data could now put the previous alliance's tower stats on the new one, since the towers take the map as a whole. Member stats are matched by UserId, so they would mostly miss. A late full response already has the same weakness, and on a larger scale. I also rely on the member list being present whenever the user is in an alliance; that is probably so, because the server should omit game data only for a revision the client already holds, but it is worth confirming.

Tests should pin down four things. A response with null game data and all three stats fields filled updates members and towers and returns false. The same response with no stats returns false and leaves the stats as they were. A full response with only last-week stats updates last week alone. A full response with everything present ends with the response's stats on the refreshed members, which guards the order of refresh first and stats last.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Stamps alliance requests with the known alliance id and revision, and applies alliance
-    /// responses to the user model.
+    /// responses to the user model. Each kind of troops stats is applied on its own, whether or
+    /// not the response also carries alliance game data.
     /// </summary>
     public class AllianceRequestResponseManager
     {
@@ -16,7 +17,7 @@
             {
                 dto.AllianceId = g.Alliance.Id;
                 // The known revision lets the server reply without game data when nothing has
-                // changed.
+                // changed. Such a reply may still carry troops stats.
                 dto.KnownAllianceRevision = g.Alliance.Revision;
             }
         }
@@ -25,7 +26,8 @@
         /// <summary>
         /// Returns false only when the response carries no alliance game data. It returns true in
         /// every other case, including an inactive app, a null dto or a user who has left the
-        /// alliance.
+        /// alliance. Troops stats found in a response without game data are still applied, the
+        /// result is false nevertheless.
         /// </summary>
         public bool ProcessResponseDto(AllianceResponseDto dto)
         {
@@ -41,8 +43,12 @@
                 }
 
                 if (dto.AllianceGameData == null)
-                    // There is no changes, skipping further processing
+                {
+                    // The alliance itself has not changed, but the stats are separate fields of
+                    // the response and can be newer than the ones we hold.
+                    UpdateTroopsStats(u, dto);
                     return false;
+                }
 
                 if (dto.Name != null)
                     u.Alliance.Name = dto.Name;
@@ -51,11 +57,21 @@
                 u.Buying.UpdateCityBuyables();
 
                 // The stats are applied after the full refresh and the other updates have run.
-                UpdateMembersTroopsStats(u, dto);
-                UpdateTowersTroopsStats(u, dto);
+                UpdateTroopsStats(u, dto);
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Applies every kind of troops stats present in the response. The kinds are independent,
+        /// an absent one leaves the previous values in place and does not affect the others.
+        /// </summary>
+        private void UpdateTroopsStats(UserEditGuard user, AllianceResponseDto dto)
+        {
+            UpdateMembersTroopsStats(user, dto);
+            UpdateMembersTroopsStatsLastWeek(user, dto);
+            UpdateTowersTroopsStats(user, dto);
         }
 
         private void UpdateMembersTroopsStats(UserEditGuard user, AllianceResponseDto dto)
@@ -69,10 +85,19 @@
                 // Members missing from the map keep their previous stats.
                 if (dto.UserTroopsStats.TryGetValue(memberBase.UserId, out stats))
                     memberBase.UserTroopsStats = stats;
+            }
+        }
 
-                // Last-week stats may be absent even when current stats are present.
-                if (dto.UserTroopsStatsLastWeek == null)
-                    continue;
+        private void UpdateMembersTroopsStatsLastWeek(UserEditGuard user, AllianceResponseDto dto)
+        {
+            // Last-week stats may be absent when current stats are present, and the other way round.
+            if (dto.UserTroopsStatsLastWeek == null)
+                return;
+
+            foreach (AllianceMember memberBase in user.Alliance.Membership.Members)
+            {
+                AllianceUserTroopsStats stats;
+                // Members missing from the map keep their previous last-week stats.
                 if (dto.UserTroopsStatsLastWeek.TryGetValue(memberBase.UserId, out stats))
                     memberBase.UserTroopsStatsLastWeek = stats;
             }
